On the stage-select score screens, a stage that has never been cleared shows "Time 00:00". That looks just like a real saved time, so players cannot tell at a glance which stages they still need to finish. Each row that has no saved time should say so plainly, with the time shown as dashes, and should also be dimmed. Designers should be able to switch this off per screen to get the old look back. Button visibility and the clear count must not change.

Today Start picks five PlayerPrefs keys by scene name. For each key it sets sukoaK, calls jikannkeisann and writes a fixed heading followed by label into one of the five Text fields. A missing key comes back as 0, and jikannkeisann turns 0 into "Time 00:00". The class comments already say this, and say that such a value is not counted in kuriasuu. So the screen prints a cleared row and an uncleared row in the same format. The only difference is the digits, and "00:00" reads like a result rather than a gap. That is the gap I want to close.

The count already makes the distinction, because jikannkeisann adds to kuriasuu only when sukoaK is above 0. The display ignores it. The same test of sukoaK should now drive the row's text and colour.

The obvious place to change is jikannkeisann, which builds label. But it is public and its doc comment pins down its output: 70 becomes "Time 01:10", and the sukoaK summary says 0 becomes "Time 00:00". The class header also documents the contract that label is read right after each call. Changing its output for 0 would change a public method's result for any other code that calls it. Probably nothing else calls it today, but I would rather not rely on that. So jikannkeisann stays as it is, and the uncleared form is decided where the row is written.

That place is repeated thirty times: six scene branches, each with five rows of set sukoaK, call jikannkeisann, assign text. Adding a check and a colour change to every row would make each branch much longer and invite copy mistakes between the branches. Instead I introduce one private helper. It takes the Text, the heading string and the key. It reads the key, calls jikannkeisann, and writes the row. Each branch then becomes five one-line calls. The headings and keys stay character for character, including the full-width spaces and the odd spacing in the ura headings, because those strings are the layout.

The helper keeps the order the old lines used: read the key into sukoaK, call jikannkeisann, then use label. kuriasuu still grows only for values above 0, once per key. The button logic after the branches reads kuriasuu the same way, so with the same saved data the same buttons stay visible.

The new behaviour sits behind two serialized fields, so a designer can turn it off or retint it per screen in the inspector. One is a bool, on by default, that enables the uncleared display. The other is a Color, grey by default, given to uncleared rows. Unity keeps field initialisers for fields missing from older scene data, so existing scenes pick up the new look with no editor work. Setting the bool off restores exactly the old text.

For the uncleared case I treat any sukoaK of 0 or below as "no time". That matches the count, which skips the same values. A negative value cannot come from a finished run, and jikannkeisann would format it oddly anyway. The text becomes the heading plus "Time --:--". That keeps the "Time " prefix and roughly the same width, so the columns line up with cleared rows.

I deliberately do not reset the colour of cleared rows. The editor sets the Text colour, and only uncleared rows should differ. Each scene load runs Start on fresh objects, so a row greyed in one scene never carries over to another scene.

Take StageA with ScoreA2 at 70. Before, the second row reads "　１-２　　　Time 01:10". After, it reads the same and its colour is untouched. kuriasuu gains one in both cases.

Now take a missing ScoreA3. Before, the third row reads "　１-３　　　Time 00:00" in the editor colour. After, with the option on, it reads "　１-３　　　Time --:--" in grey. With the option off, it reads "　１-３　　　Time 00:00" again. kuriasuu does not change in any of these cases.

Scenes that match none of the six names still skip all branches, so the comment about other scene names leaving the editor texts stays true. The comments that need mending are the class header and the sukoaK summary. Both describe "Time 00:00" as what the screen shows for a missing key. Now that is only what jikannkeisann produces, and the row shows the dashed form unless the option is off. I also document the helper and the two fields.

Other code builds this component in a host setup by assigning the five labels and six button objects. The new public fields have initialisers, so that setup still compiles and gets the new default look. The existing checks on which buttons are shown depend only on kuriasuu and the PlayerPrefs flags, and neither changes.

A test should pin down three things. With one key unset in StageA, that row's text ends in "Time --:--" and its colour is the chosen one. With the bool off, the same row ends in "Time 00:00". And in both cases kuriasuu, along with the visibility of Buttonn1 through Buttonn2b, matches what the saved data gave before. A row with a real time should keep both its formatted time and its colour.

Update, the stepping logic and the BGM calls are untouched. The feature belongs entirely to how Start fills in the rows.

@@ -4,7 +4,9 @@
  * chosen by the scene name and passes each value through jikannkeisann, which turns seconds into
  * "Time mm:ss" and counts the values above zero in kuriasuu; that count then decides which buttons
  * stay visible. Values pass through the fields sukoaK and label, so sukoaK must be set before each
- * call and label read right after it. In Update, the back inputs return to "taitoru", and left or
+ * call and label read right after it. A row whose saved time is 0 or missing shows "Time --:--" in
+ * mikuriaColor while mikuriaHyouji is on, and "Time 00:00" as before when it is off; either way
+ * it is not counted. In Update, the back inputs return to "taitoru", and left or
  * right calls hidari or migi, which play a sound and then, after a delay, set BGM.playsuteji and
  * call BGM.sutesere.
  */
@@ -29,8 +31,18 @@
 	AudioSource oto2;
 	AudioSource oto3;
 	/// <summary>
-	/// Input to jikannkeisann, in seconds; a missing key reads as 0, which gives "Time 00:00" and
-	/// is not counted.
+	/// When on, a stage with no saved time shows "Time --:--" instead of "Time 00:00" and its row
+	/// takes mikuriaColor, so uncleared stages stand apart from cleared ones.
+	/// </summary>
+	public bool mikuriaHyouji = true;
+	/// <summary>
+	/// Colour given to the row of a stage with no saved time while mikuriaHyouji is on; rows with
+	/// a time keep the colour set in the editor.
+	/// </summary>
+	public Color mikuriaColor = Color.gray;
+	/// <summary>
+	/// Input to jikannkeisann, in seconds; a missing key reads as 0, which jikannkeisann turns into
+	/// "Time 00:00" and does not count. The row itself shows "Time --:--" while mikuriaHyouji is on.
 	/// </summary>
 	int sukoaK;
     int duration; // 経過時間を秒で表した値
@@ -68,101 +80,41 @@
 		// Any other scene name leaves the five texts as set in the editor and kuriasuu at 0, so
 		// every button below that depends on the count is hidden.
 		if (Application.loadedLevelName == "StageA") {
-			sukoaK = PlayerPrefs.GetInt ("ScoreA1", 0);
-			jikannkeisann ();
-			sukoa1.text = "　１-１　　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreA2", 0);
-			jikannkeisann ();
-			sukoa2.text = "　１-２　　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreA3", 0);
-			jikannkeisann ();
-			sukoa3.text = "　１-３　　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreA4", 0);
-			jikannkeisann ();
-			sukoa4.text = "　１-４　　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreA5", 0);
-			jikannkeisann ();
-			sukoa5.text = "　All Play　　" + label;
+			sukoaSettei (sukoa1, "　１-１　　　", "ScoreA1");
+			sukoaSettei (sukoa2, "　１-２　　　", "ScoreA2");
+			sukoaSettei (sukoa3, "　１-３　　　", "ScoreA3");
+			sukoaSettei (sukoa4, "　１-４　　　", "ScoreA4");
+			sukoaSettei (sukoa5, "　All Play　　", "ScoreA5");
 		} else if (Application.loadedLevelName == "StageAura") {
-			sukoaK = PlayerPrefs.GetInt ("UraScoreA1", 0);
-			jikannkeisann ();
-			sukoa1.text = "  裏１-１　 　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreA2", 0);
-			jikannkeisann ();
-			sukoa2.text = "  裏１-２　 　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreA3", 0);
-			jikannkeisann ();
-			sukoa3.text = "  裏１-３ 　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreA4", 0);
-			jikannkeisann ();
-			sukoa4.text = "  裏１-４ 　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreA5", 0);
-			jikannkeisann ();
-			sukoa5.text = "  裏All Play 　" + label;
+			sukoaSettei (sukoa1, "  裏１-１　 　", "UraScoreA1");
+			sukoaSettei (sukoa2, "  裏１-２　 　", "UraScoreA2");
+			sukoaSettei (sukoa3, "  裏１-３ 　　", "UraScoreA3");
+			sukoaSettei (sukoa4, "  裏１-４ 　　", "UraScoreA4");
+			sukoaSettei (sukoa5, "  裏All Play 　", "UraScoreA5");
 		} else if (Application.loadedLevelName == "StageB") {
-				sukoaK = PlayerPrefs.GetInt ("ScoreB1", 0);
-				jikannkeisann ();
-			sukoa1.text = "　２-１　　　" + label;
-				sukoaK = PlayerPrefs.GetInt ("ScoreB2", 0);
-				jikannkeisann ();
-			sukoa2.text = "　２-２　　　" + label;
-				sukoaK = PlayerPrefs.GetInt ("ScoreB3", 0);
-				jikannkeisann ();
-			sukoa3.text = "　２-３　　　" + label;
-				sukoaK = PlayerPrefs.GetInt ("ScoreB4", 0);
-				jikannkeisann ();
-			sukoa4.text = "　２-４　　　" + label;
-				sukoaK = PlayerPrefs.GetInt ("ScoreB5", 0);
-				jikannkeisann ();
-			sukoa5.text = "　All Play　　" + label;
+			sukoaSettei (sukoa1, "　２-１　　　", "ScoreB1");
+			sukoaSettei (sukoa2, "　２-２　　　", "ScoreB2");
+			sukoaSettei (sukoa3, "　２-３　　　", "ScoreB3");
+			sukoaSettei (sukoa4, "　２-４　　　", "ScoreB4");
+			sukoaSettei (sukoa5, "　All Play　　", "ScoreB5");
 		} else if (Application.loadedLevelName == "StageBura") {
-			sukoaK = PlayerPrefs.GetInt ("UraScoreB1", 0);
-			jikannkeisann ();
-			sukoa1.text = "  裏２-１　 　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreB2", 0);
-			jikannkeisann ();
-			sukoa2.text = "  裏２-２　 　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreB3", 0);
-			jikannkeisann ();
-			sukoa3.text = "  裏２-３ 　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreB4", 0);
-			jikannkeisann ();
-			sukoa4.text = "  裏２-４ 　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreB5", 0);
-			jikannkeisann ();
-			sukoa5.text = "  裏All Play 　" + label;
+			sukoaSettei (sukoa1, "  裏２-１　 　", "UraScoreB1");
+			sukoaSettei (sukoa2, "  裏２-２　 　", "UraScoreB2");
+			sukoaSettei (sukoa3, "  裏２-３ 　　", "UraScoreB3");
+			sukoaSettei (sukoa4, "  裏２-４ 　　", "UraScoreB4");
+			sukoaSettei (sukoa5, "  裏All Play 　", "UraScoreB5");
 		} else if (Application.loadedLevelName == "StageC") {
-			sukoaK = PlayerPrefs.GetInt ("ScoreC1", 0);
-			jikannkeisann ();
-			sukoa1.text = "　３-１　　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreC2", 0);
-			jikannkeisann ();
-			sukoa2.text = "　３-２　　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreC3", 0);
-			jikannkeisann ();
-			sukoa3.text = "　３-３　　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreC4", 0);
-			jikannkeisann ();
-			sukoa4.text = "　３-４　　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("ScoreC5", 0);
-			jikannkeisann ();
-			sukoa5.text = "　All Play　　" + label;
+			sukoaSettei (sukoa1, "　３-１　　　", "ScoreC1");
+			sukoaSettei (sukoa2, "　３-２　　　", "ScoreC2");
+			sukoaSettei (sukoa3, "　３-３　　　", "ScoreC3");
+			sukoaSettei (sukoa4, "　３-４　　　", "ScoreC4");
+			sukoaSettei (sukoa5, "　All Play　　", "ScoreC5");
 		} else if (Application.loadedLevelName == "StageCura") {
-			sukoaK = PlayerPrefs.GetInt ("UraScoreC1", 0);
-			jikannkeisann ();
-			sukoa1.text = "  裏３-１　 　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreC2", 0);
-			jikannkeisann ();
-			sukoa2.text = "  裏３-２　 　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreC3", 0);
-			jikannkeisann ();
-			sukoa3.text = "  裏３-３ 　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreC4", 0);
-			jikannkeisann ();
-			sukoa4.text = "  裏３-４ 　　" + label;
-			sukoaK = PlayerPrefs.GetInt ("UraScoreC5", 0);
-			jikannkeisann ();
-			sukoa5.text = "  裏All Play 　" + label;
+			sukoaSettei (sukoa1, "  裏３-１　 　", "UraScoreC1");
+			sukoaSettei (sukoa2, "  裏３-２　 　", "UraScoreC2");
+			sukoaSettei (sukoa3, "  裏３-３ 　　", "UraScoreC3");
+			sukoaSettei (sukoa4, "  裏３-４ 　　", "UraScoreC4");
+			sukoaSettei (sukoa5, "  裏All Play 　", "UraScoreC5");
 		}
 		// Only how many times are above zero matters, not which ones; for example, with two
 		// nonzero times, Buttonn1 and Buttonn1b stay, while Buttonn2 and Buttonn2b are hidden.
@@ -225,6 +177,24 @@
 
 		// 「経過時間」の数値を表示用の文字列にする（例：「01:10」）
 		label = "Time " + label;
+	}
+
+	/// <summary>
+	/// Reads one saved time by key into sukoaK, runs jikannkeisann (which counts it in kuriasuu
+	/// when above 0) and writes midashi followed by the time into sukoa. With mikuriaHyouji on, a
+	/// time of 0 or below shows "Time --:--" and takes mikuriaColor; otherwise the row gets label
+	/// and keeps its editor colour.
+	/// </summary>
+	void sukoaSettei(Text sukoa, string midashi, string kii)
+	{
+		sukoaK = PlayerPrefs.GetInt (kii, 0);
+		jikannkeisann ();
+		if (mikuriaHyouji && sukoaK <= 0) {
+			sukoa.text = midashi + "Time --:--";
+			sukoa.color = mikuriaColor;
+		} else {
+			sukoa.text = midashi + label;
+		}
 	}
 
 	void Update()
